Loading an observation extra-property list whose stored record count is negative quietly gives an empty list. No valid file has such a count, so the stream is damaged or misaligned, yet the project loads as if it had no observation extras and may later be saved that way. Loading should instead stop with an InvalidDataException that states the count. Counts of zero and above must load as today.

ReadObservationExtraPropertyList takes an Int32 from the stream and uses it directly as the upper bound of its for loop. When that number is below zero, the condition i < nrOfObservation is false at once and the caller gets an empty list. The summary on the method even describes this as normal, putting a negative count beside zero. But the two mean different things: zero says there are no records, while a negative number cannot be the size of any list. It means that the bytes are damaged, or that an earlier read consumed the wrong width and this one starts in the wrong place.

The silent result matters because of what happens next. The project loader passes the returned list straight to AddRange on ProjectDataContainer.ObservationExtraPropertyModelList, so an empty result looks exactly like a project without such records. The same container list is what gets written on save, so one bad load can turn into a permanent loss. Any sections that follow would also probably be read from the wrong position, and the failure would then surface somewhere unrelated.

Two inputs show the difference. If the four count bytes are all 0xFF, ReadInt32 gives -1; at present the loop is skipped and the caller receives zero items, whereas afterwards an InvalidDataException is thrown whose message ends in -1. If the four bytes are all zero, the count is 0 and both versions return an empty list. A count of 2 still runs the loop for i = 0 and i = 1, as it does today.

I want the check right where the count is read, before any list is created, so I put it in a small private static method that either returns a usable count or throws. Clamping to zero would only restate the present behaviour, and returning null would break the AddRange call with a less helpful error. InvalidDataException fits because the fault lies in the stream's content, not in an argument, and it needs the System.IO import. I leave large positive counts alone: there is no limit in this code to compare them with, and a count that is too high should probably run into the end of the stream by itself. The byte layout does not change, since exactly one Int32 is still consumed for the count. The opening comment and the method summary both have to describe the new rule.

A test should feed in counts of -1 and int.MinValue and expect the exception with the number in its message, then confirm that 0 gives an empty list and that a short written list reads back with the same length. Two things still have to be checked outside this code: that no other producer of these files uses a negative count to mean an absent list, and that whatever handles load errors lets this exception reach the user.

@@ -4,10 +4,12 @@
  * writer must walk the fields in exactly the same order. ReadObsExtraProperty reads the six device
  * fields only when the stream's PdnVersion is V3034 or later. WriteObsExtraProperty always writes
  * them, so its output has the V3034-and-later layout. The list methods wrap the single-record
- * methods with a leading Int32 count and share no state between calls.
+ * methods with a leading Int32 count and share no state between calls. A negative count can only
+ * come from a damaged or misaligned stream, so reading one fails instead of giving an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Brimeto.Solvarix.Storage.Core.Model;
 using Brimeto.Solvarix.Storage.Pdt11.Types;
 
@@ -155,12 +157,31 @@
         }
 
         /// <summary>
-        /// Reads an Int32 record count and then that many records. A count of zero or a negative
-        /// count never enters the loop and yields an empty list.
-        /// </summary>
+        /// Reads the Int32 count that precedes the records of a list and checks that it can be a
+        /// list size at all.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored count is negative.</exception>
+        private static int ReadRecordCount(PdnBinaryReader readStream)
+        {
+            int recordCount = readStream.ReadInt32();
+            // Zero is a valid empty list. Below zero the stream position or content is wrong, and
+            // everything read after this point would be wrong as well.
+            if (recordCount < 0)
+            {
+                throw new InvalidDataException(
+                    "Invalid number of observation extra property records: " + recordCount);
+            }
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Reads an Int32 record count and then that many records. A count of zero never enters
+        /// the loop and yields an empty list.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored count is negative.</exception>
         public List<ObservationExtraPropertyModel> ReadObservationExtraPropertyList(PdnBinaryReader readStream)
         {
-            int nrOfObservation = readStream.ReadInt32();
+            int nrOfObservation = ReadRecordCount(readStream);
             List<ObservationExtraPropertyModel>
                 list = new List<ObservationExtraPropertyModel>();
             for (int i = 0; i < nrOfObservation; i++)
